Generating a QR code with a logo leaves unreliable files behind. The plain code is written to the target path before the logo is even loaded. If the logo is missing or fails to draw, Create returns false, yet a logo-less code sits at the path as if all went well. When the logo works, the file is written a second time through a call that does not ask for JPEG, so the two cases probably produce different file formats. Compose the whole picture first and write the file once, always as JPEG. A failure before the write should leave the path untouched, and a write that breaks part way should not leave a truncated file. Dispose the images on every path.

Create does its work in a fixed order today. It configures the encoder from the two strings and encodes the link into an Image. It then opens a FileStream on filePath with FileMode.Create and saves the plain code as JPEG. Only after that does it look at logopath, load the logo, scale it, draw it over the centre and save again. The existing comment says this outright: if the logo step throws, the file keeps the plain code while Create returns false.

That order is the root of the problem. A caller that checks the return value gets false but still finds a perfectly valid-looking QR code at filePath. That code is not the one it asked for, because the logo is missing. A caller that only checks File.Exists, or a later step that serves whatever is at the path, cannot tell the difference. The test that passes a missing logo file asserts false. Under the present lines that same call also leaves a plain JPEG at the code path. So the failure case writes output, which is backwards.

The second write has its own issue. With a logo, the composed image goes through image.Save(filePath) with no format. That overload saves in the image's raw format. For a bitmap built in memory, the way the encoder's result probably is, there is no encoder for that raw format, and GDI+ falls back to PNG. The plain case writes JPEG bytes and the logo case most likely writes PNG bytes to the same kind of path. Anything that trusts the extension or the header comment ("saved as a JPEG") is misled half the time.

Resource handling is also thin. image.Dispose() and logo.Dispose() sit at the end of the happy path, so any exception in between skips both. The loaded logo also keeps its source file locked until it is disposed, since Image.FromFile holds it open. And if KiResizeImage returns null, which it does on any failure, the code reaches logo.Width and fails with a NullReferenceException. It only reports false by accident.

My plan is to reorder rather than patch around the early write. I considered keeping the first write and deleting the file in the catch when the logo step fails. That would destroy a file that was at filePath before the call for no reason, and it still writes twice. Writing to a temporary file and moving it into place is sturdier, but on .NET Framework File.Move has no overwrite flag. It would add a delete-then-move dance that is longer than the problem deserves. Composing entirely in memory and opening the file exactly once is the simplest order that makes the return value and the file agree.

So image and logo become locals declared before the try, initialised to null, next to a writeStarted flag. The encode result is assigned to image. The early FileStream block goes away. The logo branch loads into the outer logo variable instead of declaring its own, and it no longer saves the image or disposes the image or the final logo. After the logo branch, the single FileStream block saves with ImageFormat.Jpeg, so the logo case now produces JPEG too. The header comment and the two inline comments that describe the old double write become false and have to be rewritten.

Inside the resize branch I add an explicit throw when KiResizeImage returns null. The outcome is the same as today, false, but the reason is stated instead of hidden behind a null dereference. Because the unscaled logo is already disposed there and logo is null, cleanup has nothing extra to do. KiResizeImage itself stays as it is; its null-on-failure contract is now handled by the caller.

For the write, writeStarted is set inside the using block, after the FileStream constructor has succeeded. This detail matters. If the constructor throws, for example because the directory does not exist or another process holds the file, nothing has been truncated. Deleting would either fail or, worse, remove someone else's file. Once the stream is open with FileMode.Create, any earlier content is gone anyway. A failure in image.Save from that point leaves only a truncated JPEG. The catch then deletes the path, swallowing IOException and UnauthorizedAccessException, since the caller only ever learns false and a failed delete should not turn into a different failure. The using block has closed the stream before the catch runs, so the delete is not blocked by our own handle.

Disposal moves into a finally block that releases logo and image when they are not null. There is no double dispose. In the resize branch the original is disposed there and logo then points at the resized copy. In the unresized branch logo is the loaded file itself. If Encode throws, image is still null and is skipped. The Graphics object is still disposed right after DrawImage as before; its rare leak on a throwing DrawImage is outside this task.

A concrete case is the program's own call with "Byte", "H", an empty logo path and a local URL. Today it encodes, writes one JPEG and returns true. With the new lines it encodes, skips the logo branch, writes one JPEG and returns true. The output is the same, and only the position of the write in the method changes.

The missing-logo case is where behaviour differs. Take "x", "Byte", "H", a nonexistent png, and a target path. Today the plain JPEG is written to the target, then FromFile throws FileNotFoundException, and the method returns false with the plain code left on disk. With the new lines FromFile throws before any FileStream exists. writeStarted stays false, nothing is deleted, nothing is created, and the result is still false. The existing assertion holds. A sharper test should also assert that the target file does not exist afterwards.

Other tests worth pinning down follow from the same changes. A valid logo should produce a file whose first bytes are the JPEG marker 0xFF 0xD8, not the PNG signature. An existing file at the target should survive untouched when the logo path is bad. A logo that is already exactly a quarter of the code width should still be drawn and released. For a 200-pixel code that means a 50 by 50 logo, placed at x = 75, so it exercises the path that skips KiResizeImage. After Create returns, the logo file should be deletable, which shows that the handle from Image.FromFile was released even on the failure path.

@@ -1,9 +1,10 @@
 /*
  * Creates a QR code image for a string and saves it to a path, with an optional logo drawn over
- * its centre. The encoding mode and error-correction level are picked from strings. The plain code
- * is saved as a JPEG first. When a logo path is given, the logo is scaled to a square a quarter of
- * the code's width, drawn in the middle, and the image is saved again over the same path. Any
- * exception makes Create return false.
+ * its centre. The encoding mode and error-correction level are picked from strings. The picture is
+ * composed in memory first: when a logo path is given, the logo is scaled to a square a quarter of
+ * the code's width and drawn in the middle. Only then is the image written to the path, once, as a
+ * JPEG. Any exception makes Create return false; a failure before the write leaves the path as it
+ * was, and a failure during the write removes the partly written file.
  */
 using System;
 using System.IO;
@@ -30,6 +31,9 @@
         public static bool Create(string link, string encoding, string errorCorrect, string logopath, string filePath)
         {
             bool rtnVal = true;
+            Image image = null;
+            System.Drawing.Image logo = null;
+            bool writeStarted = false;
             try
             {
                 QRCodeEncoder qrCodeEncoder = new QRCodeEncoder();
@@ -67,19 +71,12 @@
                     qrCodeEncoder.QRCodeErrorCorrect =QRCodeEncoder.ERROR_CORRECTION.H;
                 }
                 
-                Image image = qrCodeEncoder.Encode(link, Encoding.UTF8);
-            
-                // The plain code is written before the logo step, so if the logo step throws, the
-                // file keeps the plain code while Create returns false.
-                using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-                {
-                    image.Save(fileStream, ImageFormat.Jpeg);
-                }
+                image = qrCodeEncoder.Encode(link, Encoding.UTF8);
 
                 //如果logo文件存在，则合并生成带logo的二维码图片
                 if (!string.IsNullOrEmpty(logopath))
                 {
-                    System.Drawing.Image logo = System.Drawing.Image.FromFile(logopath);
+                    logo = System.Drawing.Image.FromFile(logopath);
                     //定义绘图区域 
                     int bitmap_width = image.Width / 4;
                     // The logo is resized only when it isn't already the target square; for a
@@ -90,6 +87,10 @@
                         logo = KiResizeImage(original, bitmap_width, bitmap_width);
                         // The unscaled logo is released here because the resized copy replaces it.
                         original.Dispose();
+                        if (logo == null)
+                        {
+                            throw new InvalidOperationException("The logo could not be resized.");
+                        }
                     }
                     Graphics graphics = Graphics.FromImage(image);
                     // Centres the logo: with a 200-pixel image and a 50-pixel logo, x is 100 - 25
@@ -100,18 +101,47 @@
                     graphics.DrawImage(logo, new Rectangle(x, y, logo.Width, logo.Height), 0, 0, logo.Width, logo.Height, GraphicsUnit.Pixel);
                    
                     graphics.Dispose();
-                    // Saves the composed image over the plain JPEG written earlier.
-                    image.Save(filePath);
-                    logo.Dispose();
                 }
-                
-                image.Dispose();
+
+                // The file is opened only now that the picture is complete, so a failing logo step
+                // never leaves a plain code behind. Both cases are written as JPEG.
+                using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                {
+                    // Opening with FileMode.Create has already emptied any earlier file.
+                    writeStarted = true;
+                    image.Save(fileStream, ImageFormat.Jpeg);
+                }
             }
             catch (Exception ex)
             {
                 // The exception is discarded; the caller only gets false.
                 rtnVal = false;
-            } 
+                // A write that failed part way would leave a broken JPEG, so it is removed.
+                if (writeStarted)
+                {
+                    try
+                    {
+                        File.Delete(filePath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+            finally
+            {
+                if (logo != null)
+                {
+                    logo.Dispose();
+                }
+                if (image != null)
+                {
+                    image.Dispose();
+                }
+            }
             return rtnVal;
         }
 
